The test engine's round helper can only start one shape of round: two teams of one, the player against a single opponent. Tests that need more opponents, or teammates on the player's side, cannot use the helper. Copying its setup by hand would duplicate the care it takes, such as finishing a round a failed test left running and waiting for spawning. Tests should be able to ask for any number of teams and team size. Existing calls must still get exactly the two-teams-of-one round, and a nonsensical shape must be rejected before the game's state is touched.

Today StartRound takes only the game type. It finishes any round a failed test left running and sets the player up as user controlled, not AI. It then writes fixed values into GameManager: TeamCount 2, TeamSize 1, DifficultyLevel 10 and ProactiveLevel 0. Finally it starts the first level of the group, starts a single player session when that game type is asked for, and runs frames until the group reports that spawning is finished, allowing 200 frames. The team shape is the only part of that setup a test might reasonably want to vary, and it is the part that is hard-coded.

Every present caller passes just a game type. The camera, power-up, quality and round tests all do so, practice or single player, and they rely on the round they get now. That single-argument form therefore has to stay and keep producing exactly the same round. I keep StartRound(gameType) with its signature and documentation unchanged and make it call a new three-argument overload with two teams of one. All the real work moves into that overload, so there is one copy of the setup and no way for the two paths to drift apart.

Rather than repeat the literals 2 and 1 in the forwarding call, I give them names on the class: DefaultTeamCount and DefaultTeamSize. They are public so a test that builds a round of a different shape can still state its expectations relative to the usual one. The spawning limit of 200 frames becomes a private constant too. It is the same number, but naming it makes clear it is a budget for the whole round and not something a caller tunes per call. I do not scale it with the number of cycles. I have no basis in these lines for how spawning time grows with players, and 200 is what every current round uses. A larger round that needs more frames will show it through RunUntil's own assertion message, and that is the time to revisit the budget.

The new overload checks its arguments before anything else. A teamCount or teamSize below 1 throws ArgumentOutOfRangeException, naming the parameter and carrying the value. The order matters. The check sits before the line that reads CurrentGameGroup and before the leftover-round handling. So a bad call cannot finish a running round or overwrite the player's settings and then fail halfway through. I deliberately require only at least one of each rather than at least two teams. Whether a round of a single team makes sense is a question for the game, not for the harness, and rejecting it here would be a guess.

Everything after the check stays as it is, except that TeamCount and TeamSize now come from the parameters. The player remains user controlled and not AI. Difficulty and proactive level stay at 10 and 0. The level index is still reset to 0, StartGame(true) is still called, and the single player session is still started for that game type. None of this depends on the shape, so there is nothing else to parameterise, and adding more knobs would only dilute the one purpose.

Take an example. StartRound(GUIMainConfig.GameType.Practice) today sets TeamCount to 2 and TeamSize to 1 and waits up to 200 frames. After the change it forwards to StartRound(Practice, 2, 1), which sets the same two values and waits for SpawnFrames, still 200. So the camera and power-up tests see an identical round. StartRound(Practice, 3, 2) is impossible today. With the overload it sets TeamCount 3 and TeamSize 2 and starts that round. StartRound(Practice, 0, 1) throws ArgumentOutOfRangeException for teamCount, and GameManager keeps whatever settings it had.

One caveat concerns single player. A single player session probably decides its own opponents per level, so passing a shape together with GameType.SinglePlayer may have no visible effect once StartSession runs. I therefore add no assertion after spawning that the manager still holds the requested TeamCount and TeamSize. If the session does override them, such an assertion would break the round tests' single player case, which currently passes through the same path. The documentation of the overload promises only that it asks for the shape, refuses a shape with no team or an empty team, and returns once the cycles run.

Nothing else has to change. RunUntil, Start, Run and the preferences file are untouched. The existing uses compile against the same single-argument method. The assembly-level attribute that disables parallelisation still matters, because the overload writes the same shared singletons.

A test should pin down three things. A practice round of, say, three teams of two reaches IsSpawningFinished within the budget and leaves TeamCount and TeamSize at 3 and 2 before the round is ended. A call with zero teams or zero team size throws before touching a running round. The plain single-argument call still produces two teams of one, which the existing round tests already cover.

@@ -12,6 +12,17 @@
 {
 	public static readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "game-tests-prefs-" + Environment.ProcessId + ".txt");
 	private static bool started;
+
+	/// <summary>
+	/// The shape of a round when a test asks for none: two teams of one, the player and one opponent.
+	/// </summary>
+	public const int DefaultTeamCount = 2;
+	public const int DefaultTeamSize = 1;
+
+	/// <summary>
+	/// Frames a round may take from Play until all of its cycles run.
+	/// </summary>
+	private const int SpawnFrames = 200;
 
 	/// <summary>
 	/// Loads the startup scene afresh and returns what the commands printed.
@@ -55,6 +66,24 @@
 	/// </summary>
 	public static void StartRound(GUIMainConfig.GameType gameType)
 	{
+		StartRound(gameType, DefaultTeamCount, DefaultTeamSize);
+	}
+
+	/// <summary>
+	/// The menu's Play for a round of teamCount teams of teamSize each, the player at the keys, once
+	/// the game has started; returns once the cycles run. A shape with no team or an empty team is
+	/// refused before a running round or the player's settings are touched.
+	/// </summary>
+	public static void StartRound(GUIMainConfig.GameType gameType, int teamCount, int teamSize)
+	{
+		if (teamCount < 1)
+		{
+			throw new ArgumentOutOfRangeException("teamCount", teamCount, "a round needs at least one team");
+		}
+		if (teamSize < 1)
+		{
+			throw new ArgumentOutOfRangeException("teamSize", teamSize, "a team needs at least one cycle");
+		}
 		GameGroupData group = GameManager.Instance.CurrentGameGroup;
 		if (group.IsPlaying)
 		{
@@ -64,8 +93,8 @@
 		GUIMainConfig.Instance.selectedGameType = gameType;
 		GameManager.Instance.PlayerSelfData.IsUserControlled = true;
 		GameManager.Instance.PlayerSelfData.IsPlayerAI = false;
-		GameManager.Instance.TeamCount = 2;
-		GameManager.Instance.TeamSize = 1;
+		GameManager.Instance.TeamCount = teamCount;
+		GameManager.Instance.TeamSize = teamSize;
 		GameManager.Instance.DifficultyLevel = 10;
 		GameManager.Instance.ProactiveLevel = 0;
 		group.CurrentLevelIndex = 0;
@@ -74,6 +103,6 @@
 		{
 			SinglePlayerStateManager.Instance.StartSession();
 		}
-		RunUntil(delegate { return group.IsSpawningFinished; }, 200);
+		RunUntil(delegate { return group.IsSpawningFinished; }, SpawnFrames);
 	}
 }
